Unregistering the log callback by passing null does not clear it on the native side: the old delegate is handed back to native code and then released. Replacing a callback also frees the old one's handle before native code switches. Native logging could then call a collected delegate.

Today zalravikRegisterLogCallback always passes the static logCallback field to native code, never the argument. With a non-null lcb the two agree, because the field is assigned first. With null they do not. The field still holds the previously registered delegate, so native code is told to keep calling that delegate. Right after that, the field is set to null and the GC handle is freed. Nothing roots the delegate any more, yet native code still holds its function pointer. The engine calls zalravikRegisterLogCallback(null) during shutdown, so this is the common path. For example, register a delegate D and then register null. The native side ends up holding D, and D becomes collectable. With the new lines, native receives null, and D stays rooted until that call has returned.

The replacement path has a smaller version of the same hazard. When delegate E replaces D, the handle on D is freed before native code is told about E. In that window the only live native pointer is to an unrooted D. The comment on the null path already states the right rule: free only after the native call. I apply that rule to both paths. The current handle is stashed in a local and the field is reset to default before a new one is allocated. The stashed handle is freed after the native call, whatever lcb was. Forwarding lcb directly is simpler and more honest than trying to keep logCallback in sync for the null case.

Edge cases: registering null when nothing was registered before still passes null and frees nothing, because a default GCHandle reports IsAllocated as false. Registering the same delegate twice allocates a second handle and then frees the first, so the delegate stays rooted throughout. In the null case the logCallback field is still cleared after the native call, as before. The summary comment and the inline comments have to be reworded, since they describe the old order.

A test should check three things. After registering D and then null, the native registration receives null. After D and then E, the handle on D is released only after native code has received E. In both cases no handle is leaked.

@@ -70,39 +70,41 @@
     }
 
     /// <summary>
-    /// With a non-null delegate, stores it, swaps any earlier handle for a new one and then
-    /// registers it natively. With null, the native registration call runs first and the managed
-    /// references are dropped afterwards.
+    /// With a non-null delegate, stores it, takes a new handle on it and registers it natively.
+    /// With null, null is registered natively and the managed reference is dropped afterwards.
+    /// In both cases the handle of an earlier callback is freed only after the native call.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void zalravikRegisterLogCallback(LogCallback lcb) {
+        // The earlier handle stays allocated until native code has switched over, so the old
+        // delegate remains reachable while native code may still call it.
+        GCHandle previousGCH = logCallbackGCH;
+        logCallbackGCH = default(GCHandle);
+
         if (lcb != null) {
             logCallback = lcb;
             // The handle keeps the delegate reachable while native code holds a pointer to it;
             // without it the collector could reclaim the delegate and a later native log call
-            // would land on freed memory. A handle of an earlier callback is freed first.
-            if (logCallbackGCH.IsAllocated) {
-                logCallbackGCH.Free ();
-            }
+            // would land on freed memory.
             logCallbackGCH = GCHandle.Alloc (logCallback);
         }
 
         if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
-            NativePluginAW.zalravikRegisterLogCallback(logCallback);
-        }
-        else
-        {
-            NativePluginIM.zalravikRegisterLogCallback(logCallback);
-        }
-
-        // Freeing only after the native call keeps the delegate reachable until that call has
-        // returned.
+            NativePluginAW.zalravikRegisterLogCallback(lcb);
+        }
+        else
+        {
+            NativePluginIM.zalravikRegisterLogCallback(lcb);
+        }
+
+        // Freeing only after the native call keeps the earlier delegate reachable until native
+        // code has stopped using it.
         if (lcb == null) {
             logCallback = null;
-            if (logCallbackGCH.IsAllocated) {
-                logCallbackGCH.Free ();
-            }
+        }
+        if (previousGCH.IsAllocated) {
+            previousGCH.Free ();
         }
     }
 
